The entry/exit record exposes the raw kind byte and a Japanese label string, but nothing that tells a caller plainly whether a record is an entry, an exit, a commuter-pass gate pass or a flat-fare passage. Today a caller has to compare label text, which is fragile and even ambiguous: two different codes share the same "出場" label. Callers that pair entries with exits, or handle commuter-pass records differently, need simple yes/no answers derived from the same codes the label already recognises. Unknown codes should answer no to every question.

The struct takes the record's first byte as `ioKind` in the constructor and exposes it twice: as the raw `IoKind` byte and as `IoKindString`, a switch that maps known codes to Japanese labels. 0x00 and 0x01 become "精算". 0x20 and 0x22 both become "出場". 0x21 is "窓口出場", 0x40 "定期出場", 0x80 "均一区間", 0xa0 and 0xa2 "入場", and 0xc0 "定期入場". Any other value gives an empty string.

So the only way to ask "is this an entry?" is to compare strings or to copy the list of codes. String comparison is brittle. The labels are meant for display, and a caller has to know that "入場" and "定期入場" are both entries. It also has to know that "窓口出場" and "定期出場" are exits as well as plain "出場". Copying the raw codes spreads knowledge of the card format to every caller, which is exactly what this struct exists to hide. Some code probably pairs entries with exits, since the program keeps these records in a list on its card-info object.

I want read-only boolean properties that classify the record, based on the same codes `IoKindString` already knows. I plan four: `IsEntry` for 0xa0, 0xa2 and 0xc0. `IsExit` for 0x20, 0x21, 0x22 and 0x40. `IsCommuterPass` for the two 定期 codes, 0x40 and 0xc0. `IsFlatFare` for 0x80. Each is a small switch on `this.ioKind` that returns true for its codes and false otherwise. That matches how `IoKindString` is written and keeps the code-to-meaning mapping readable side by side.

One alternative is an enum for direction, returned by a single property. It would be tidier in a typed sense, but it adds a new public type to the namespace. It also forces a decision about which bucket 0x80 belongs to, and it does not cover the commuter-pass flag, which cuts across direction. Booleans compose better: 0x40 is both an exit and a commuter-pass record, and 0xc0 is both an entry and a commuter-pass record.

Another option is to rewrite `IoKindString` on top of the new properties, or to pull the codes into named constants. I leave the label switch exactly as it is. Its output is asserted by tests, and there is no benefit in churning it. The new properties sit directly after it, so a reader sees both mappings together and can keep them in sync.

The flat-fare code 0x80 needs a decision. Its label says it is a passage within a uniform-fare zone, not a gate entry or a gate exit. I do not want to guess a direction for it. It gets its own `IsFlatFare` flag and answers false to both `IsEntry` and `IsExit`. A caller that wants to treat it as an exit can combine the flags itself.

I deliberately do not add a settlement flag for 0x00 and 0x01. The constructor first sets `ioKind` to 0 and returns early when `data.Length < 16`. In that case a malformed, empty record has the same kind value as a genuine 精算 record. `IoKindString` already labels that empty record "精算". A boolean claiming "this is a settlement" would repeat that confusion in a form callers are more likely to trust. Leaving it out means an empty record answers false to every new property, which is the honest answer.

As for what the new properties return, take a record whose first byte is 0x22. Today `IoKindString` returns "出場" and there is nothing else to ask. With the change, `IsExit` is true, while `IsEntry`, `IsCommuterPass` and `IsFlatFare` are false. The label is still "出場". For a first byte of 0xc0, the label stays "定期入場", `IsEntry` and `IsCommuterPass` are true, and `IsExit` and `IsFlatFare` are false. For an unknown byte such as 0x05, the label stays empty and all four flags are false. That matches the "not recognised" signal the label already gives.

Nothing else in the struct has to change. The properties have no setters and no backing fields. They derive purely from `ioKind`, which the constructor already fills, so the constructor, the station lookup and `SetDate` stay untouched. Because this is a struct, `default(ItSuicaIO)` also has `ioKind` 0, and all four flags are false for it too.

Compatibility is straightforward. `IoKind`, `IoKindString` and every other member keep their names, types and results. Existing callers compare `IoKindString` to "出場" and read `LineCode`, `StationCode`, `Date`, `Money` and `StationName`, and they get exactly what they get today. The struct gains members but loses none.

The doc comments follow the file's convention of Japanese `summary` text. For example, "入場記録かどうかを取得します。" uses the get-only phrasing, because these properties have no setter, unlike the "設定または取得します" wording on the settable ones.

A test should pin the classification for every code the label switch knows. 0xa0, 0xa2 and 0xc0 must give `IsEntry` true. 0x20, 0x21, 0x22 and 0x40 must give `IsExit` true. Exactly 0x40 and 0xc0 must give `IsCommuterPass` true, and only 0x80 must give `IsFlatFare` true. It should also check that 0x00, 0x01 and an unlisted value give false everywhere. Finally, the existing short-data case, built from an eight-byte array, should be extended to assert that all four flags are false, so an empty record can never look like an entry or exit.

@@ -126,6 +126,74 @@
 		}
 
 		/// <summary>
+		/// 入場記録 (定期入場を含む) かどうかを取得します。
+		/// </summary>
+		public bool IsEntry
+		{
+			get
+			{
+				switch (this.ioKind)
+				{
+					case 0xa0:
+					case 0xa2:
+					case 0xc0:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 出場記録 (窓口出場・定期出場を含む) かどうかを取得します。
+		/// </summary>
+		public bool IsExit
+		{
+			get
+			{
+				switch (this.ioKind)
+				{
+					case 0x20:
+					case 0x21:
+					case 0x22:
+					case 0x40:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 定期券による入出場記録かどうかを取得します。
+		/// </summary>
+		public bool IsCommuterPass
+		{
+			get
+			{
+				switch (this.ioKind)
+				{
+					case 0x40:
+					case 0xc0:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 均一区間の記録かどうかを取得します。
+		/// </summary>
+		public bool IsFlatFare
+		{
+			get
+			{
+				return this.ioKind == 0x80;
+			}
+		}
+
+		/// <summary>
 		/// 線区コードを設定または取得します。
 		/// </summary>
 		public ushort LineCode
